When a request fails, this exception records the response URI, cache flag, content headers and body, but not why the request failed. Without a response, as on a timeout, DNS failure or refused connection, the log shows only "null" values and cannot tell these cases apart. With an HTTP error, the numeric status code and reason phrase are missing, so one must guess from the body. The exception should keep the WebException status and, for HTTP responses, the status code and description. These should be readable by code that catches it and should appear in the text ToString produces.

Today BuildWebExInfo checks whether the inner exception is a System.Net.WebException. If it is, it takes wex.Response, reads the body into DetailedNetworkErrorResponse, and writes the five tab-separated lines for ResponseUri, IsFromCache, ContentLength, ContentType and IsMutuallyAuthenticated. After those come the headers and then the body. When the response is null it first writes the resource text 25600008, and every one of the five values prints as "null". Nothing in this text says what kind of failure happened. WebException.Status is never looked at, and the concrete HttpWebResponse is never inspected for its StatusCode or StatusDescription.

This hurts most where it matters. A timeout, a name resolution failure and a refused connection all give a null Response. Each produces the same resource line and five "null" values. An HTTP 401, 404 or 500 does have a response, but the log shows only the response fields, the headers and the body. If the server sent an empty or HTML error page, the actual status is lost. Code that catches GIsepNetException has the same trouble. The helper in Tools throws it around a WebException. Anything upstream that wants to retry on a timeout but not on a 404 has to dig through InnerException and cast it again.

I will keep the facts as public properties next to DetailedNetworkInfo and DetailedNetworkErrorResponse. There will be three of them: NetworkStatus for wex.Status, ResponseStatusCode for the HttpWebResponse status code, and ResponseStatusDescription for its reason phrase. All three stay null when the inner exception is not a WebException. The two HTTP ones also stay null when the response is missing or is not an HttpWebResponse, such as a file or FTP response. I use nullable types for the two enums so that "not known" is different from a real value. Anyone could recompute these values from InnerException. But the class already captures response details so that callers and logs do not have to, and these three values belong with that data.

I will capture the values just after response is taken from wex.Response, before the body stream is opened and disposed. The existing code reads ResponseUri and the other properties after the using block, and that probably works. Still, reading the status first avoids relying on how a particular response type treats access after its stream is closed. The three values are written after the IsMutuallyAuthenticated line, in the same "[Name]\tvalue\r\n" style. [Status] always has a value, because wex.Status always exists once we are in the WebException branch. [StatusCode] prints the number followed by the enum name, for example "404 NotFound", so both forms can be searched. [StatusDescription] falls back to "null" the same way ContentType would.

Take a 404 answered by an HTTP server as an example. Today the block shows [ResponseUri] with the URL, [ContentType] and whatever the headers and body contain, and no status at all. With the new lines it also shows "[Status]\tProtocolError", "[StatusCode]\t404 NotFound" and "[StatusDescription]\tNot Found". ResponseStatusCode then holds HttpStatusCode.NotFound for callers. Now take a timeout. Today it gives the resource line and five "null" values. With the new lines it adds "[Status]\tTimeout", and both HTTP lines read "null". That is enough to tell it apart from NameResolutionFailure or ConnectFailure.

For a non-WebException inner exception nothing changes. The builder still returns an empty string, and the new properties are never set. Callers that build the exception keep working as before, because the constructors and their signatures stay the same. The Tools call with the code 25600004, 25600034 and wex compiles and behaves as today. It simply carries more information. ToString keeps its own layout and separator. Only the text inside DetailedNetworkInfo grows by three lines, placed between the fixed fields and the headers, so the existing lines keep their order.

Two comments need updating. The one at the top of the file says it captures the response details and body. I will add that it now also records the failure status. The comment inside BuildWebExInfo lists every field it writes and says each value prints as "null" without a response. That last part would become false for [Status], so I will reword it to list the new fields and name the exception.

The names are fully qualified, as the file already does with System.Net.WebException and System.Net.WebResponse. So no new using directive is needed. Naming the property NetworkStatus, not WebExceptionStatus, avoids hiding the System.Net type name inside the class.

A test should build a WebException with a null response and Status set to Timeout. It should check that NetworkStatus equals Timeout, that ResponseStatusCode is null, and that ToString contains "[Status]\tTimeout" and "[StatusCode]\tnull". A second case needs an HttpWebResponse, most easily from a real request to a local listener that returns 503. It should check that ResponseStatusCode is ServiceUnavailable and that the text contains "503 ServiceUnavailable". A third case should wrap a plain InvalidOperationException and confirm that all three properties stay null and that DetailedNetworkInfo is empty.

@@ -1,7 +1,9 @@
 /*
  * Exception that, when built around a WebException, captures the HTTP response details and body so
- * they appear in ToString. Both constructors hand their arguments to GException and then run
- * BuildWebExInfo on the inner exception. For any other exception type the extra text is empty.
+ * they appear in ToString. It also records the WebException status and, for HTTP responses, the
+ * status code and description, both as properties and in the text. Both constructors hand their
+ * arguments to GException and then run BuildWebExInfo on the inner exception. For any other
+ * exception type the extra text is empty and the status properties stay null.
  */
 using Telvovio.General;
 using System;
@@ -17,6 +19,19 @@
         /// Raw body read from the failed response; null when the WebException carried no response.
         /// </summary>
         public String DetailedNetworkErrorResponse { get; set; }
+        /// <summary>
+        /// Status of the inner WebException (Timeout, NameResolutionFailure, ProtocolError, ...);
+        /// null when the inner exception is not a WebException.
+        /// </summary>
+        public System.Net.WebExceptionStatus? NetworkStatus { get; set; }
+        /// <summary>
+        /// HTTP status code of the failed response; null when there was no HTTP response.
+        /// </summary>
+        public System.Net.HttpStatusCode? ResponseStatusCode { get; set; }
+        /// <summary>
+        /// HTTP status description (reason phrase) of the failed response; null when there was no HTTP response.
+        /// </summary>
+        public String ResponseStatusDescription { get; set; }
 
         /// <summary>
         /// The separator line is appended even when no network details were captured.
@@ -38,13 +53,22 @@
         private String BuildWebExInfo(Exception ex)
         {
             // Lists the response URI, cache flag, content length and type, mutual-authentication
-            // flag and every header, then the body. Without a response, a resource message comes
-            // first and each value prints as "null".
+            // flag, the WebException status, the HTTP status code and description and every header,
+            // then the body. Without a response, a resource message comes first and each value
+            // except the WebException status prints as "null".
             StringBuilder sb = new StringBuilder();
             if (ex is System.Net.WebException)
             {
                 System.Net.WebException wex = ex as System.Net.WebException;
                 System.Net.WebResponse response = wex.Response;
+
+                NetworkStatus = wex.Status;
+                System.Net.HttpWebResponse httpResponse = response as System.Net.HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    ResponseStatusCode = httpResponse.StatusCode;
+                    ResponseStatusDescription = httpResponse.StatusDescription;
+                }
 
                 if (response == null)
                 {
@@ -65,6 +89,9 @@
                 sb.AppendFormat("[ContentLength]\t{0}\r\n", response == null ? "null" : response.ContentLength.ToString());
                 sb.AppendFormat("[ContentType]\t{0}\r\n", response == null ? "null" : response.ContentType);
                 sb.AppendFormat("[IsMutuallyAuthenticated]\t{0}\r\n", response == null ? "null" : response.IsMutuallyAuthenticated.ToString());
+                sb.AppendFormat("[Status]\t{0}\r\n", NetworkStatus == null ? "null" : NetworkStatus.Value.ToString());
+                sb.AppendFormat("[StatusCode]\t{0}\r\n", ResponseStatusCode == null ? "null" : ((Int32)ResponseStatusCode.Value).ToString() + " " + ResponseStatusCode.Value.ToString());
+                sb.AppendFormat("[StatusDescription]\t{0}\r\n", ResponseStatusDescription == null ? "null" : ResponseStatusDescription);
 
                 if (response != null && response.Headers != null)
                 {
